After LoadEntityListService<T> has been processed, its rows can be read through List, but the inherited EntityList property still returns null. Code that holds the service by its base type therefore sees a successful load as no result at all. EntityList should give the same rows as List once Process has run, and stay null before that. List itself must keep behaving as it does today.

LoadEntityListService<T> inherits a public EntityList property that it never honours. Its Process override assigns the DAO result to _List and nothing else, while the inherited getter returns the base field _EntityList. The class comment even records that EntityList is never set. The base property is not virtual, so the subclass has no way to answer for it. Anything that treats the generic service as a plain LoadEntityListService compiles cleanly and then gets null, which looks like a load that never ran.

Take a T with three stored rows. After Process, List holds three items, yet EntityList is null, so a foreach over it throws a NullReferenceException. With the new getter, EntityList gives the same three items. With no stored rows, and assuming the DAO returns an empty list in that case, List is empty and EntityList changes from null to an empty list. Before Process, _List is null and EntityList is null too, as it is now.

I make the base property virtual and let the generic class answer from _List. The other obvious route is to give the base a protected setter and have the generic Process fill both fields. That keeps two references to one result in step by hand, and any later path that assigns _List could forget the second. Deriving one from the other leaves a single source. It also suits how the service travels: callers pass it to remoteHandler.ProcessRequest, cast what comes back and read List. Since the getter depends only on _List, it works on the returned object whenever List does, with no extra state to carry.

The awkward part is the type. List is an IList<T>, and that interface does not imply the non-generic IList. What the DAO returns is probably a List<T>, which implements both, but its declared type does not promise it, and a direct cast would throw for an implementation that offers only the generic interface. So the getter tries the conversion first and hands back the very same object when it succeeds, so changes made through either property are seen in both. Only when the conversion fails does it copy the rows into a new List<T>. That fallback builds a fresh copy on each read, which I accept because it should rarely, if ever, be taken.

Existing readers of List are untouched, and so is the base getter's body, so non-generic services return what they return today. The class comment has to change with the behaviour, because its remark about EntityList becomes false. A test should process a LoadEntityListService<T>, read it through a LoadEntityListService variable, and check that EntityList has the same items in the same order as List. A second should check that both are null before Process. The copying branch deserves its own check if a list offering only IList<T> can be substituted for the DAO result.

@@ -94,7 +94,11 @@
             }
         }
 
-        public IList EntityList
+        /// <summary>
+        /// The loaded entities, or null until Process has run. A subclass that keeps its result
+        /// elsewhere overrides this, so that callers holding the base type still get the rows.
+        /// </summary>
+        public virtual IList EntityList
         {
             get { return _EntityList; }
         }
@@ -102,7 +106,8 @@
 
     /// <summary>
     /// The implicit constructor uses the protected parameterless base constructor, so every base
-    /// field keeps its default and EntityList is never set.
+    /// field keeps its default. Process stores its result for List only, and the EntityList
+    /// override serves the same rows from there.
     /// </summary>
     [Serializable]
     public class LoadEntityListService<T> : LoadEntityListService
@@ -114,6 +119,24 @@
             _List = EntityDao.GetInstance().LoadEntityList<T>();
         }
 
+        /// <summary>
+        /// The rows of List for callers that hold this service by its base type, or null until
+        /// Process has run. The list itself is returned when it also implements the non-generic
+        /// IList; otherwise its rows are copied into a list that does.
+        /// </summary>
+        public override IList EntityList
+        {
+            get
+            {
+                if (_List == null)
+                {
+                    return null;
+                }
+                IList entityList = _List as IList;
+                return entityList ?? new List<T>(_List);
+            }
+        }
+
         public IList<T> List
         {
             get
